Calling `GetProductStructure` or `DeleteProductStructure` with `Guid.Empty` still sends a request to the server. The path ends in all zeros. An empty uid almost always means the caller never set the value, such as a default field or an unparsed input. Today this only surfaces as whatever error the server returns for that path, and for a delete it is still a real call against the live API. Both methods should reject an empty uid immediately with an `ArgumentException` and send nothing. Any non-empty uid should behave exactly as it does now.

Both `GetProductStructure` and `DeleteProductStructure` take a `Guid` and format it into `/productstructures/{0}` with `string.Format`. They pass the result straight to `RequestHandler.GET` or `RequestHandler.DELETE`. Nothing checks the value first. The comment on the get method says so outright: an empty Guid still produces a request rather than failing locally. A `Guid` is a value type, so there is no null to catch. The one degenerate value a caller can hand over by accident is `Guid.Empty`. That is what an unassigned field or a `default(Guid)` gives.

Here are the concrete values. With `Guid.Empty`, the get path becomes "/productstructures/00000000-0000-0000-0000-000000000000", and a GET goes out to the server. What comes back depends entirely on the server. It is probably a not-found or validation error, which the handler turns into some exception. That exception says nothing about the real cause, which is a missing uid on the client side. The delete path is built the same way. It sends a DELETE for the zero uid, and the delete method's comment says a non-200/201 success status or an error response surfaces as an exception. So the caller makes a pointless round trip and still gets a misleading error.

I want an `ArgumentException` with the parameter name "uid", thrown before any request is built. That is the standard .NET signal that an argument is invalid. A caller can tell it apart from the transport and server errors the request handler raises. Failing locally also means a delete with an unset uid never reaches the API at all. For a destructive call that is the safer place to stop.

Both methods build the same path, so I plan to introduce one private static helper. It takes the uid, throws when it equals `Guid.Empty`, and returns the formatted path. Both methods then call it instead of calling `string.Format` themselves. This keeps the check and the path in a single place, so get and delete cannot drift apart. The other option the code suggests is to copy an `if` into each method. That would work, but it repeats both the check and the format string. I am keeping the path text and the Guid's default formatting exactly as they are. That way a non-empty uid produces the same request as today.

For a normal uid, say 3f2c1a9e-0b4d-4e7a-9c51-2d8e6f7a1b30, the get path is "/productstructures/3f2c1a9e-0b4d-4e7a-9c51-2d8e6f7a1b30" both before and after. The return value and any exception from the handler also stay as they are. Only the empty case changes. It goes from "send the request and fail remotely" to "throw `ArgumentException` and send nothing".

The comment on `GetProductStructure` becomes false with this fix, so I am rewriting it to say that an empty Guid is rejected locally. I am also extending the delete comment so it mentions the same rule. Both methods get an `<exception cref="ArgumentException">` entry in their XML docs, because a caller can now observe this exception. `System` is already imported, so `ArgumentException` and `Guid.Empty` need no new using.

I am deliberately leaving `GetProductStructures`, `CreateProductStructure` and `UpdateProductStructure` alone. They take no uid parameter. The endpoint is still constructed the same way from the client with a `RequestHandler`, and no public signature changes. Any existing caller that passes a real uid compiles and behaves as before.

A test should pin down four things. Calling either method with `Guid.Empty` throws `ArgumentException` whose `ParamName` is "uid". In that case the request handler receives no GET or DELETE at all. A non-empty uid still produces exactly "/productstructures/" followed by the hyphenated Guid, for both the get and the delete. The first two show the guard works; the last two show the fix did not change the path format for valid input.

@@ -18,14 +18,28 @@
         }
 
         /// <summary>
+        /// Builds the path addressing a single product structure. The empty Guid is refused, as it
+        /// can only come from an unset uid and must never be sent to the server.
+        /// </summary>
+        /// <param name="uid">The uid of the product structure.</param>
+        /// <returns>The relative path of the product structure.</returns>
+        private static string GetProductStructurePath(Guid uid) {
+            if (uid == Guid.Empty) {
+                throw new ArgumentException("The uid of the product structure must not be empty.", "uid");
+            }
+            return string.Format("/productstructures/{0}", uid);
+        }
+
+        /// <summary>
         /// Get the product structure with the specified uid.
         /// </summary>
         /// <param name="uid">The uid of the product structure.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="uid"/> is <see cref="Guid.Empty"/>.</exception>
         public ProductStructure GetProductStructure(Guid uid) {
-            // The Guid is formatted with its default hyphenated form into the path, so an empty
-            // Guid still produces a request rather than failing locally.
-            return this.RequestHandler.GET<ProductStructure>(string.Format( "/productstructures/{0}", uid));
+            // The Guid is formatted with its default hyphenated form into the path; an empty Guid
+            // is rejected locally and no request is sent.
+            return this.RequestHandler.GET<ProductStructure>(GetProductStructurePath(uid));
         }
 
         /// <summary>
@@ -60,10 +74,12 @@
         /// Delete a product structure.
         /// </summary>
         /// <param name="uid">The uid of the product structure.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="uid"/> is <see cref="Guid.Empty"/>.</exception>
         public void DeleteProductStructure(Guid uid) {
             // Sends a DELETE with no body; a non-200/201 success status or an error response
-            // surfaces as an exception from the handler.
-            this.RequestHandler.DELETE(string.Format("/productstructures/{0}", uid));
+            // surfaces as an exception from the handler. An empty Guid is rejected before any
+            // request is made, so an unset uid can never reach the server as a delete.
+            this.RequestHandler.DELETE(GetProductStructurePath(uid));
         }
     }
 }
